Every call to `InitNoti` attaches a fresh pair of handlers to the notification manager, and nothing ever detaches them. `InitNoti` runs each time the player re-enables notifications in settings or confirms the prompt, and probably on every language change too. Each extra call means one more reaction to a single tap on a notification, so the per-type click handling runs two, three or more times. The handlers also stay attached after the scene object is destroyed. A tap should be handled exactly once however often notifications are re-initialised, and a destroyed instance should stop receiving callbacks.

Today `InitNoti` does three things in one block. It adds an anonymous lambda to `Manager.Instance.OnNotificationClicked`, adds another anonymous lambda to `Manager.Instance.OnNotificationsReceived`, and then calls `Manager.Instance.Initialize(true, 0, false)`. The click lambda reads `event_type` from `notification.userData` and switches on it to call `DailyGiftNotiClick`, `TimeLimitGiftNotiClick`, `DailyCallNotiClick`, `BackPlayNotiClick` or `DailyRewardNotiClick`. The received lambda only logs each notification's text.

The weakness is that both subscriptions use `+=` with a new lambda each time. Each call creates a new delegate instance, and there is no matching `-=` anywhere. The event on the manager simply collects them. From what I know of the program, `InitNoti` is not a one-time call. The settings panel and the confirm panel call `CancelAll`, then `InitNoti`, then reschedule the notifications whenever the player turns notifications on. The language panel calls `ResetAllNoti`, which probably also goes through `InitNoti` when the stored `UseNoti` flag is 1, so it can re-enter this path on every language switch.

Take a concrete run. A session starts with notifications enabled, so handlers are attached once. The player then turns notifications off and on in settings, which attaches a second pair, and then changes the language, which attaches a third. A tap on the daily call notification now logs "… clicked" three times and calls `DailyCallNotiClick` three times. Today those click methods only log, so the effect is limited to noisy logs. They are clearly the places where real reactions will go, such as opening a panel or granting a gift, and then the bug becomes triple-granting or triple-opening. The received handler stacks the same way, so "xzz received/triggered" is logged once per attached copy.

There is a second half to the same problem. The `TSNotification` component lives on a scene node, while the manager is a long-lived singleton. When the scene holding this component is unloaded, the lambdas stay registered on the manager and keep a reference to the dead component. A later tap then runs code on a destroyed `MonoBehaviour`. A new instance that calls `InitNoti` again also adds its own handlers alongside the stale ones.

The fix needs to do two things. Subscription should be idempotent per instance, and the component should remove its subscriptions when it goes away. To make that possible, the handlers need a stable identity, because anonymous lambdas cannot be unsubscribed unless they are stored somewhere. I will turn the two lambdas into private instance methods, `OnNotiClicked(ReceivedNotification)` and `OnNotisReceived(IList<ReceivedNotification>)`, with exactly the same bodies. The switch, the warning text for unexpected values and the log texts all stay character for character. Method-group subscription then lets `-=` remove exactly what `+=` added.

I considered relying on the "`-=` then `+=`" idiom alone, since removing a handler that is not attached is a no-op on a C# event. That would make repeated `InitNoti` calls safe. The unsubscribe in `OnDestroy`, however, would then always touch `Manager.Instance`, even when this component never subscribed, for example when `UseNoti` is 0 and nothing ever called `InitNoti`. The manager singleton probably creates itself on first access, so touching it during teardown or application quit risks spawning a fresh manager object just to remove nothing. A private `bHandlersRegistered` flag avoids that. `RegisterNotiHandlers` returns early when the flag is set, and `UnregisterNotiHandlers` returns early when it is not. The flag also makes the intent plain to the next reader.

Another option would be to guard the whole of `InitNoti` with a "done once" flag, so the later calls do nothing at all. I do not want that. Callers call `InitNoti` right after `CancelAll` as part of turning notifications back on. The `Initialize(true, 0, false)` call is the part that probably re-establishes the manager's state after that, and suppressing it could change behaviour in ways the callers rely on. So `InitNoti` keeps calling `Initialize` on every call exactly as before, and only the subscription step becomes once-per-instance.

For teardown I add `OnDestroy`, which calls `UnregisterNotiHandlers`. After that, a destroyed instance no longer receives clicks, and a new instance created by a reloaded scene starts with its flag false and subscribes its own handlers. The result is still one set of handlers in total. I leave the `s_instance` handling alone. The `Instance` getter already re-finds the component when Unity reports the cached one as destroyed, and changing that is outside this task.

The ordering inside `InitNoti` stays the same, with handlers attached before `Initialize` is called. That matters, because initialisation may deliver notifications that were clicked while the app was closed. Keeping registration first means those still reach the handler. The names `InitNoti`, `ResetAllNoti`, the public constants and every public method keep their signatures, so all the callers compile and behave as they do now, apart from the duplicate invocations going away. The empty `Update` stays where it is.

On types, `ReceivedNotification` comes from the `UTNotifications` namespace, which the file already imports. `IList<>` comes from `System.Collections.Generic`, which is also already imported. No new using directive is needed. The received handler's parameter type is expected to match the manager's delegate for that event. The lambda previously only iterated it with `foreach`, so `IList<ReceivedNotification>` is the natural signature, but this is one thing to check at compile time.

For edge cases, the first case is `InitNoti` called many times on the same instance. Only the first call subscribes, and every call still initialises. The second is an instance that is destroyed without `InitNoti` ever being called. `OnDestroy` sees the flag false and does not touch the manager. The third is register, destroy and a new instance, which must leave exactly one live pair of handlers. The fourth is a click whose `userData` is null or lacks `event_type`. The existing check is moved unchanged, so it still does nothing in that case.

A test should pin down the duplicate case directly. It should call `InitNoti` several times, simulate one click carrying `event_type` "DAILY_CALL", and assert that the dispatch ran once rather than once per call. A second test should destroy the component and confirm that a subsequent click does not reach it. Because the click methods only log today, the test can count the "xzz == DailyCallNotiClick" log entries, or count invocations on the manager's event.

Under the current lines, three calls to `InitNoti` followed by one tap on a DAILY_REWARD notification give three "clicked" logs and three `DailyRewardNotiClick` calls. Under the new lines the same sequence gives one of each. A received batch of two notifications after those three calls currently produces six "received/triggered" logs. Afterwards it produces two.

@@ -20,6 +20,7 @@
     }
 
     private int iUseNoti = 0;
+    private bool bHandlersRegistered = false;
 
     public const int DAILY_GIFT = 1;
     public const int TIMELIMIT_GIFT = 2;
@@ -53,52 +54,81 @@
 
     public void InitNoti()
     {
-        Manager.Instance.OnNotificationClicked += (notification) =>
-        {
-            Debug.Log(notification.text + " clicked");
-            if (notification.userData != null && notification.userData.ContainsKey("event_type"))
-            {
-                var value = notification.userData["event_type"];
-                switch (value)
-                {
-                    case "DAILY_GIFT":
-                        DailyGiftNotiClick();
-                        break;
-                    case "TIMELIMIT_GIFT":
-                        TimeLimitGiftNotiClick();
-                        break;
-                    case "DAILY_CALL":
-                        DailyCallNotiClick();
-                        break;
-                    case "BACK_PLAY":
-                        BackPlayNotiClick();
-                        break;
-                    case "DAILY_REWARD":
-                        DailyRewardNotiClick();
-                        break;
-                    default:
-                        Debug.LogWarning("Unexpected event_type: " + value);
-                        break;
-                }
-            }
-        };
-
-        Manager.Instance.OnNotificationsReceived += (receivedNotifications) =>
-        {
-            foreach (var notification in receivedNotifications)
-            {
-                Debug.Log(notification.text + " xzz received/triggered");
-            }
-        };
+        RegisterNotiHandlers();
 
         Manager.Instance.Initialize(true, 0, false);
     }
 
+    void RegisterNotiHandlers()
+    {
+        if (bHandlersRegistered)
+        {
+            return;
+        }
+        Manager.Instance.OnNotificationClicked += OnNotiClicked;
+        Manager.Instance.OnNotificationsReceived += OnNotisReceived;
+        bHandlersRegistered = true;
+    }
+
+    void UnregisterNotiHandlers()
+    {
+        if (!bHandlersRegistered)
+        {
+            return;
+        }
+        Manager.Instance.OnNotificationClicked -= OnNotiClicked;
+        Manager.Instance.OnNotificationsReceived -= OnNotisReceived;
+        bHandlersRegistered = false;
+    }
+
+    void OnNotiClicked(ReceivedNotification notification)
+    {
+        Debug.Log(notification.text + " clicked");
+        if (notification.userData != null && notification.userData.ContainsKey("event_type"))
+        {
+            var value = notification.userData["event_type"];
+            switch (value)
+            {
+                case "DAILY_GIFT":
+                    DailyGiftNotiClick();
+                    break;
+                case "TIMELIMIT_GIFT":
+                    TimeLimitGiftNotiClick();
+                    break;
+                case "DAILY_CALL":
+                    DailyCallNotiClick();
+                    break;
+                case "BACK_PLAY":
+                    BackPlayNotiClick();
+                    break;
+                case "DAILY_REWARD":
+                    DailyRewardNotiClick();
+                    break;
+                default:
+                    Debug.LogWarning("Unexpected event_type: " + value);
+                    break;
+            }
+        }
+    }
+
+    void OnNotisReceived(IList<ReceivedNotification> receivedNotifications)
+    {
+        foreach (var notification in receivedNotifications)
+        {
+            Debug.Log(notification.text + " xzz received/triggered");
+        }
+    }
+
 
 
     void Update()
     {
 
+    }
+
+    void OnDestroy()
+    {
+        UnregisterNotiHandlers();
     }
 
     void DailyCallNotiClick()
